The driving tests only ever hold Up. They check that the car goes fast forward, steers, drifts and scores. Nothing checks that Down brakes a moving car and then backs it up. The speedometer check already accepts negative readings, but no run ever produces one, so reverse could break without any test noticing. I want a separate scripted run that drives forward, holds Down until the car is going backwards, and then quits with Left Ctrl+Escape. Its tests should check the forward, then reverse order of the speedometer readings, and that quitting from reverse works.

The shared fixture, DrivingRun, feeds one input script to a GameRun. The script is 300 idle frames, Enter into the race, then Up for 330 frames, Up Left for 40, Up Space for 90, and after that a series of single key presses and a quit. DrivingTests reads four things from that run: the text it printed in run.output, private fields through run.field, the game's content through run.game, and the unread rest of the script in run.inputLeft. The first test collects every "Speed: N km/h" reading with a regular expression that allows a minus sign. It then asserts only that the highest reading is above 100. Down never appears in the script, so the minus sign in the pattern is never exercised, and no test covers braking or reverse gear.

I could add Down to the existing script, but that would disturb checks that depend on its exact shape. The F5/F1/Escape test counts three "cue Synergy" lines, expects watchingComputer to be true after F1, and expects exactly "300\n" to be left over after Left Ctrl+Escape. Putting a reverse stretch anywhere before the quit would mean reworking those checks. After F1 the computer may also be driving, so a Down placed late in the script might not reach the player's car at all. A second fixture with its own short script keeps both runs independent. Each stays readable on its own, and xUnit builds one game per fixture class anyway.

The new fixture, ReversingRun, follows DrivingRun's pattern: a public class with an internal GameRun field and a summary that states the script in words. The script is "300\n1 Enter\n120 Up\n180 Down\n1 LeftControl Escape\n300\n". That is the same idle wait and Enter as the driving run, Up long enough to get well under way, Down long enough to stop the car and start backing up, and the same Ctrl+Escape quit followed by 300 frames that should go unread. I assume Down works as brake and then reverse. That is probably how the controls are wired, given that the speed readout can be negative. The test's failure messages say which half went wrong.

Both test classes need the list of speedometer readings. Instead of copying the regular expression, I move the parsing into an internal static helper on DrivingTests called speedsShown. It takes the output text and returns the readings in the order they were printed. The driving test then calls it in place of the inline expression. Its result and the assertion on speeds.Max() stay the same, so nothing is loosened. I cannot call the helper plain speeds: the local variable in the first test already has that name, and a local that shadows a method in its own initializer will not compile.

The reversing test finds the index of the first negative reading. If there is none, FindIndex gives -1 and the assertion "the car never went backwards" fails. That is exactly the case where Down only brakes, or does nothing. With a positive index, the readings before it form a non-empty prefix, so taking their Max is safe. The test asserts that this prefix holds a positive reading. That pins the order down: forward first, then reverse. A car that somehow started the race backwards would not pass. I do not require an exact 0 between the two phases. Readings are whole km/h, and one frame could jump from 1 straight to -1.

As a last check, the final reading must still be negative. Down is held right up to the quit frame, so the car should still be backing up when the game closes. A car that drifted back to standstill, or flipped forward again while Down was held, fails here. I avoid thresholds such as "faster than 10 km/h in reverse", because nothing in this code says what top reverse speed the car has.

Take an example. Suppose the run prints the readings 0, 35, 70, 20, 0, -8, -15. Today nothing looks at them beyond the driving run's Max check. Under the new test, firstReverse is 5, the prefix 0, 35, 70, 20, 0 has maximum 70, which is above 0, and the last reading -15 is below 0, so it passes. Now suppose Down only brakes: 0, 35, 70, 20, 0, 0, 0. FindIndex returns -1, and the test reports that the car never went backwards.

A second fact in the new class asserts that run.inputLeft is "300\n". That shows Left Ctrl+Escape quits from the middle of a race with the car in reverse, the same way it quits after the menu round trip in the driving run. It also guards against the script drifting out of step: if a step is not consumed as expected, more or less input would be left over.

The new class keeps only the GameRun. Unlike DrivingTests it does not read the cars list, because its checks rest entirely on the printed speeds and the remaining input. The only change to the existing class is the shared helper. The constructor, the cliff-edge physics test and the F5/F1 test stay as they are.

@@ -17,10 +17,25 @@
         internal GameRun run = new GameRun("300\n1 Enter\n330 Up\n40 Up Left\n90 Up Space\n1 F5\n1\n1 F1\n1\n1 Escape\n60\n1 Enter\n60\n1 LeftControl Escape\n300\n");
     }
 
+    /// <summary>
+    /// Into the race, gas to get going, then Down held until the car backs up, and Left
+    /// Ctrl+Escape to quit while still in reverse.
+    /// </summary>
+    public class ReversingRun
+    {
+        internal GameRun run = new GameRun("300\n1 Enter\n120 Up\n180 Down\n1 LeftControl Escape\n300\n");
+    }
+
     public class DrivingTests : IClassFixture<DrivingRun>
     {
         GameRun run;
         List<Car> cars;
+
+        /// <summary>The speeds the speedometer showed during a run, in the order shown.</summary>
+        internal static List<int> speedsShown(string output)
+        {
+            return Regex.Matches(output, @"Speed: (-?\d+) km/h").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+        }
 
         public DrivingTests(DrivingRun fixture)
         {
@@ -31,7 +46,7 @@
         [Fact]
         public void TheArrowsDriveAndSteerTheCarSpaceDriftsAndTheJumpScoresBig()
         {
-            List<int> speeds = Regex.Matches(run.output, @"Speed: (-?\d+) km/h").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+            List<int> speeds = speedsShown(run.output);
             Assert.True(speeds.Max() > 100, "the car never went faster than " + speeds.Max());
             Assert.Matches(@"text Score: [1-9]", run.output);
             // The air time off the cliff is a gain big enough for the "+N" animation.
@@ -73,4 +88,32 @@
             Assert.Equal("300\n", run.inputLeft);
         }
     }
+
+    public class ReversingTests : IClassFixture<ReversingRun>
+    {
+        GameRun run;
+
+        public ReversingTests(ReversingRun fixture)
+        {
+            run = fixture.run;
+        }
+
+        [Fact]
+        public void DownBrakesTheCarAndThenBacksItUp()
+        {
+            List<int> speeds = DrivingTests.speedsShown(run.output);
+            int firstReverse = speeds.FindIndex(s => s < 0);
+            Assert.True(firstReverse > 0, "the car never went backwards");
+            // Up got the car going forward before Down took it into reverse.
+            Assert.True(speeds.Take(firstReverse).Max() > 0, "the car backed up without going forward first");
+            // Down is held up to the quit, so the car is still backing up at the end.
+            Assert.True(speeds.Last() < 0, "the car stopped backing up with Down still held: " + speeds.Last());
+        }
+
+        [Fact]
+        public void CtrlEscapeQuitsWhileInReverse()
+        {
+            Assert.Equal("300\n", run.inputLeft);
+        }
+    }
 }
